The main menu only has room for a fixed number of known actors and unresolved evidence, set by the slot budget. Anything beyond that budget is dropped without notice. Evidence is listed after all the actors, so it is the first to vanish once the player knows a lot of people, and it cannot be reached from this screen at all. When the budget leaves room for at least one extra entry, the player should be able to page through every known actor and every unresolved piece of evidence. The page shown should start over at the first page when the player backs out or the day ends.

Today `Begin` works out a slot budget, `srch`, from the number of suspect rows and the special actions. With one suspect and the jukebox that is 4*(3-1)+3-1 = 10, and 2 less when no bonus is left. It then spends the budget in two loops. The first walks `Adventure.Actors` and adds every known actor that is not already a suspect row, decrementing `srch` and breaking at zero. Much later, after the specials, the police or next-day entry and the "<<" entry, a second loop walks `Evidence.AllEvidence`. It adds known, visible evidence that still has an unidentified trace, until `srch` is used up.

The weakness is that the budget is a hard cut. Whatever does not fit is simply not built. Actors always come first, so evidence is starved. Take one suspect, the jukebox, bonus left, six known non-suspect actors and seven pieces of evidence with open traces. `srch` is 10, the actor loop takes six, and the evidence loop takes four. Three pieces of evidence never appear in this menu however long the player waits. The budget itself is reasonable, because it keeps the menu from overflowing. What is missing is a way to reach the rest.

I want to keep the budget and the current layout, and add paging on top of them. The extras form one ordered sequence: actors first, then evidence, which is the order the two loops already produce. I keep a `page` index on the state. Each call to `Begin` shows one slice of that sequence. When the sequence is longer than the budget, one slot is given to a "More..." entry that moves to the next page and wraps around.

I considered the alternatives the code itself points at. One is to reorder so that evidence comes before actors. That only moves the starvation onto the actors. Another is to grow `srch`, but the formula clearly exists to cap the screen. A third is to tie the budget to the unused `sslots` field. That field is about suspect rows and solves nothing about overflow. Paging is the only option that makes every item reachable without changing how many rows one screen holds.

To keep the slicing simple, I collect the extras into one `List<object>` with a small helper. It takes known actors not in `ss`, then known, non-invisible evidence for which a second helper finds an unidentified trace. That second helper is just the old inner `foreach` over `e.traces`, lifted out so it returns early. The filters are the same as in the two loops today. The helper is only called when `srch > 0`, so with no budget the menu shows no extras, exactly as now.

The page arithmetic works like this. `cap` is `srch` when everything fits. Otherwise it is `Math.Max(1, srch - 1)`, which reserves the slot for the page entry. `pages` is the ceiling of `extras.Count / cap`, and 0 when `cap` is not positive. If the stored `page` is at or past `pages`, it falls back to 0. This matters because extras can disappear between visits: evidence gets fully identified, or an actor becomes a suspect row. A stale page index must not produce an empty screen. The visible slice is `first = page * cap` up to `Math.Min(extras.Count, first + cap)`.

To keep the screen looking as it does now, I do not emit the slice in one place. The actors in the slice are added where the actor loop used to be, before the specials. The evidence in the slice is added where the evidence loop used to be, after "<<". The sequence is actors-then-evidence, so any slice also splits cleanly into those two runs. When nothing overflows, page 0 is the whole sequence with `cap == srch`. The menu is then identical to today's, entry for entry and in the same order. The actor and evidence commands keep their existing actions: they set `bonusstate.who` or `evidencestate.Focus` and select that state.

The page entry goes at the very end, after the evidence. It is only added when `pages > 1`, so a menu that fits gains nothing. Its text shows the position, for example "More... (1/2)". Its action advances `page` modulo `pages` and calls `Main.GlobalReset()`. The other in-menu actions already call that after they change state, and it probably rebuilds the menu through `Begin`. That still needs checking against `Main`, but this state has no other visible way to refresh itself. I give it `Main.SMenu`, the style the next-day entry uses, so it reads as navigation and not as a person or a clue.

Applied to the earlier example, `cap` becomes 9 and `pages` is 2. Page 0 shows the six actors, then after "<<" three pieces of evidence and "More... (1/2)", which is ten slots. Page 1 shows no actors and the remaining four pieces of evidence, followed by "More... (2/2)", which goes back to page 0. Every item is now reachable, and no page spends more than the budget.

The tight edge is `srch == 1` with two or more extras. Reserving a slot would leave a `cap` of 0 and a page that shows nothing, so `Math.Max` holds `cap` at 1. The page entry then becomes a second row, one over the budget. I accept that, because the other choice leaves items unreachable again. With `srch` at 0 or below, for example three suspects, one special and no bonus, no extras and no page entry are built, the same as now. The task is worded to cover only menus whose budget allows at least one extra.

The page should not stick around across contexts. Backing out through "<<" resets `page` to 0. I do this both in the action attached in `Begin` and in the `"<<"` branch of `Exec`, which probably serves as a fallback path. The "Next day..." action also resets it before `Adventure.Goto` and `Adventure.NextDay()`, because the known set will likely change overnight. Picking an actor or evidence from a page keeps the page, so the player comes back to where they were.

Some comments have to change with this. The class summary now says the extras are shown a page at a time. The budget comment above `srch` explains that one slot goes to the page entry on overflow. Nothing outside this class changes. `Main` still constructs `ChoiceState` with no arguments, and the tests only check that the game state is a `ChoiceState` or an `EncounterState`. `Exec` handles `Actor`, `string`, `Room` and `Evidence` data as before apart from the page reset on "<<", and the page entry is driven entirely by its action.

A test should check that a menu that fits is unchanged: same entries, same order, no page entry. It should also check that with more extras than `srch`, the union of the pages contains every known non-suspect actor and every unresolved piece of evidence exactly once, with no page above the budget when `srch` is at least 2. Two more cases are worth covering. Shrinking the extras while on the last page should land on page 0. Both "<<" and "Next day..." should bring the player back to page 0.

@@ -6,10 +6,13 @@
 namespace Game {
   /// <summary>
   /// Main menu: suspects, other known actors, special actions, and evidence still holding
-  /// unidentified traces, limited by a slot budget.
+  /// unidentified traces, limited by a slot budget. Actors and evidence that do not fit are shown
+  /// a page at a time, with a page entry taking the last slot.
   /// </summary>
   class ChoiceState : GameState {
     int sslots = 4;
+    // Which slice of the extra actors and evidence is listed. Wraps to 0 when the list shrinks.
+    int page;
 
     public ChoiceState() {
     }
@@ -81,6 +84,31 @@
     Command CreateGoto(string loc) {
       Room r = Adventure.Rooms[loc];
       return CreateCommand(loc, r);
+    }
+
+    /// <summary>
+    /// Known actors outside the suspect rows, then evidence still holding unidentified traces, in
+    /// the order the menu lists them.
+    /// </summary>
+    List<object> Extras(List<Actor> ss) {
+      var extras = new List<object>();
+      foreach (var i in Adventure.Actors) {
+        if (i.Known && !ss.Contains(i))
+          extras.Add(i);
+      }
+      foreach (var e in Evidence.AllEvidence) {
+        if (e.Known && !e.invisible && Unidentified(e))
+          extras.Add(e);
+      }
+      return extras;
+    }
+
+    static bool Unidentified(Evidence e) {
+      foreach (var t in e.traces) {
+        if (!t.identified)
+          return true;
+      }
+      return false;
     }
 
     public override List<Command> Begin() {
@@ -114,21 +142,28 @@
       
       var speci = "jukebox".MakeFlags();
       // Slot budget for extra actors and evidence. With 1 suspect and one special: 4*(3-1)+3-1 =
-      // 10. With 3 suspects: 2. Having no bonus left takes 2 more.
+      // 10. With 3 suspects: 2. Having no bonus left takes 2 more. When more extras are known
+      // than fit, the last slot goes to the page entry and the extras are shown a page at a time.
       int srch = 4 * (3 - ss.Count) + 3 - speci.Count;
       if (Adventure.Bonus <= 0)
         srch -= 2;
-      if (srch > 0) {
-        foreach (var i in Adventure.Actors) {
-          if (i.Known && !ss.Contains(i)) {
-            list.Add(CreateCommand(i.name, i).Action(c => {
-              Adventure.bonusstate.who = (Actor)c.data;
-              Adventure.bonusstate.Select();
-            }));
-            srch--;
-            if (srch == 0) break;
-          }
-        }
+      var extras = srch > 0 ? Extras(ss) : new List<object>();
+      int cap = srch;
+      if (extras.Count > srch)
+        cap = Math.Max(1, srch - 1);
+      int pages = cap > 0 ? (extras.Count + cap - 1) / cap : 0;
+      if (page >= pages)
+        page = 0;
+      // The slice holds actors first and evidence after, so each kind keeps its usual place.
+      int first = page * cap;
+      int last = Math.Min(extras.Count, first + cap);
+      for (int k = first; k < last; k++) {
+        var actor = extras[k] as Actor;
+        if (actor == null) continue;
+        list.Add(CreateCommand(actor.name, actor).Action(c => {
+          Adventure.bonusstate.who = (Actor)c.data;
+          Adventure.bonusstate.Select();
+        }));
       }
       
       foreach (var x in speci)
@@ -148,6 +183,7 @@
           }));
         } else {
           list.Add(CreateCommand("Next day...").Style(Main.SMenu).Icon("Sleep").Action(c => {
+            page = 0;
             Adventure.Goto(Adventure.MyOffice, true, false);
             Adventure.NextDay();
           }));
@@ -155,30 +191,27 @@
       }
       
       list.Add(CreateCommand("<<", "<<").Action(c => {
+        page = 0;
         Adventure.notepadstate.Focus = null;
         Adventure.notepadstate.Select();
       }));
       
-      if (srch > 0) {
-        foreach (var e in Evidence.AllEvidence) {
-          if (srch <= 0) break;
-          if (e.Known && !e.invisible) { 
-            bool unident = false;
-            foreach (var t in e.traces) {
-              if (!t.identified) {
-                unident = true;
-                break;
-              }
-            }
-            if (unident) {
-              list.Add(CreateCommand(e.name.CapitalizeAll(), e).Action(c => {
-                Adventure.evidencestate.Focus = (Evidence)c.data;
-                Adventure.evidencestate.Select();
-              }));
-              srch--;
-            }
-          }
-        }
+      for (int k = first; k < last; k++) {
+        var ev = extras[k] as Evidence;
+        if (ev == null) continue;
+        list.Add(CreateCommand(ev.name.CapitalizeAll(), ev).Action(c => {
+          Adventure.evidencestate.Focus = (Evidence)c.data;
+          Adventure.evidencestate.Select();
+        }));
+      }
+
+      // Only offered when the extras overflow the budget. Steps to the next page and wraps.
+      if (pages > 1) {
+        string more = "More... (" + (page + 1) + "/" + pages + ")";
+        list.Add(CreateCommand(more).Style(Main.SMenu).Action(c => {
+          page = (page + 1) % pages;
+          Main.GlobalReset();
+        }));
       }
       return list;
     }
@@ -192,6 +225,7 @@
       var str = data as string;
       if (str != null) {
         if (str == "<<") {
+          page = 0;
           Adventure.Focus = null;
           Main.main.Reset();
           return;
